The purchase-order form facade can hand a null model to the form screens. The edit, clone and header-totals loaders return whatever Data the handler sends back, even when there is none. The new-order screen can also pass an empty default warehouse (code 1) into the model builder. The screen then fails later with a bare null-reference error that says nothing about what went wrong. When nothing can be loaded, each of these methods should fail at once with a clear exception that names the order id, KeyDoc, or company and warehouse code.

The facade loads the form model for three screens and one header query. InitModificarModelAsync and InitClonarModelAsync build a request with the Guid, send it through MediatR and return res.Data!. GetImportsCapcaleraAsync does the same with an integer KeyDoc. The null-forgiving operator only silences the compiler. The doc comment on the edit loader says so outright: a null Data reaches the caller as is. So the Task<ComandaCompraModel> and Task<DocumentImportsReq> signatures promise a non-null value that these methods do not guarantee.

That matters because of how these results are used. An edit or clone screen that gets a null model does not fail inside the facade. It fails wherever it first reads a property, usually during binding. That stack trace points at UI code and carries neither the id that could not be loaded nor which loader failed. The cause of the failure, a handler that found nothing or could not build the model, is lost at the one place that knows the id.

InitAltaModelAsync has the same weakness at a different point. It asks _obtenirMagatzemsSvc.GetMagatzemAsync for the magatzem with the fixed code defCodiMagatzem = 1 under sessioDto.CodiEmpresa. It then passes the result straight into director.BuildDefault. A company that has no magatzem with code 1 probably gets null back from the service. The builder would then dereference it while filling the default model, far from the lookup, and again with no mention of the company or the code.

The fix I want is to make these methods keep the promise their signatures already make: return a real object or throw something meaningful. I considered changing the return types to nullable. But they implement IComandaCompraFormFacade, and changing them would push null handling onto every screen and break the interface contract. Throwing keeps every signature and every successful path exactly as it is today.

I also considered inspecting the Result envelope for a success flag before reading Data. The only member of that wrapper this class already relies on is Data, and I do not want to guess at the rest of its surface. A missing Data is the condition that actually produces the null today, so that is the condition to test.

For the three MediatR loaders, the check is identical apart from the message. I will add a small private static generic helper, ExigeixDades<T>(T? data, string missatge). It throws InvalidOperationException with the given message when data is null and otherwise returns data. I leave T unconstrained so it accepts whatever type Data has for ComandaCompraModel and DocumentImportsReq without assumptions about those types. After the `is null` check the flow analysis treats data as non-null, so the return of T compiles cleanly. Each loader then returns ExigeixDades(res.Data, ...) with a message that names the id or KeyDoc and the operation. The `!` disappears because it is no longer needed.

InvalidOperationException fits here. The argument itself is a well-formed Guid or int, so ArgumentException would misdescribe the situation. What failed is the facade's attempt to produce a model for it. InvalidOperationException is in the base library, so no import is needed.

For the default warehouse, I check magatzem right after the lookup. If it is null, the method throws InvalidOperationException naming defCodiMagatzem and sessioDto.CodiEmpresa, before the builder and director are created. The declared type of magatzem is non-nullable, so the check draws no warning. If the service in fact never returns null, the check simply never fires. The builder assignment, BuildDefault call and GetModel read keep their order and their arguments.

Take an edit request for an id whose handler returns no Data. Today InitModificarModelAsync returns null and the screen later throws NullReferenceException. With the change, the call throws InvalidOperationException with the message "ComandaCompra 3f2a…-… could not be loaded for edit!", carrying that Guid. The clone path gives the same shape with "for clone". For GetImportsCapcaleraAsync(42) with no Data, today's null becomes "Imports for KeyDoc 42 could not be loaded!". When Data is present, all three return exactly the same object as before.

For the new-order screen, take session company 7 with no magatzem 1. Today BuildDefault receives null and the failure surfaces inside the builder. With the change, the method throws "Magatzem 1 not found for empresa 7!" before anything is built. For a company that has magatzem 1, the model is the same as today.

The edge cases are few. A Data that is a valid but empty model still passes, because only null is treated as missing. The helper is private and static and reads no state. It changes nothing for AltaModelAsync, ModificarModelAsync or EliminarModelAsync, which return the handler's Result untouched, so their status and payload still reach the caller. The combo-box and exchange-rate methods also stay unchanged.

The doc comments on the three loaders and on InitAltaModelAsync currently describe the null pass-through or say nothing about the missing warehouse. The comment on InitModificarModelAsync in particular becomes false. I will rewrite each to state the new behaviour. InitClonarModelAsync's comment refers to the edit loader's pattern, so it needs updating along with it. The helper gets its own short summary in the same style as the rest of the class.

The one behaviour change a caller can see is the exception in place of a null. Callers of these loaders probably never handled null deliberately, since the signatures say it cannot happen. Still, any screen that checks for null after calling them should be checked, so that it catches the exception or relies on the existing ValidaRegistreExisteixPerSessioAsync check before loading.

A test should mock IMediator to return a response with null Data for each of the two id-based requests and the imports request. It should assert InvalidOperationException with the id or KeyDoc in the message. With non-null Data, it should assert the same instance comes back. For the create path, it should stub GetMagatzemAsync to return null for the session company and assert the exception names both codes. A non-null warehouse should still yield a model from the builder.

@@ -105,15 +105,17 @@
 
     /// <summary>
     /// Fetches the magatzem with code 1 for the session company, then has the director fill the
-    /// builder from company, channel, exercise, series and that magatzem. The builder must be
-    /// assigned to the director before BuildDefault, and the model is read back from that same
-    /// builder instance afterwards.
+    /// builder from company, channel, exercise, series and that magatzem. If the company has no
+    /// magatzem with that code, an InvalidOperationException naming the company and the code is
+    /// thrown before the builder runs. The builder must be assigned to the director before
+    /// BuildDefault, and the model is read back from that same builder instance afterwards.
     /// </summary>
     public async Task<ComandaCompraModel> InitAltaModelAsync(int codiExercici, string codiSerie)
     {
         // Cerquem el magatzem
         int defCodiMagatzem = 1;
         MagatzemMinimalRes magatzem = await _obtenirMagatzemsSvc.GetMagatzemAsync(sessioDto.CodiEmpresa, defCodiMagatzem);
+        if (magatzem is null) throw new InvalidOperationException($"Magatzem {defCodiMagatzem} not found for empresa {sessioDto.CodiEmpresa}!");
 
         var builder = new InitComandaCompraModelBuilder();
         ComandaCompraModelDirector director = new();
@@ -123,8 +125,9 @@
     }
 
     /// <summary>
-    /// Loads the editable model through a MediatR request; the ! only silences the nullable
-    /// warning, so a null Data reaches the caller as is.
+    /// Loads the editable model through a MediatR request. A response without Data means the id
+    /// could not be loaded and is reported with an InvalidOperationException naming the id, so the
+    /// edit screen never receives a null model.
     /// </summary>
     public async Task<ComandaCompraModel> InitModificarModelAsync(Guid id)
     {
@@ -133,12 +136,12 @@
             Id = id,
         };
         var res = await _mediator.Send(req);
-        return res.Data!;
+        return ExigeixDades(res.Data, $"ComandaCompra {id} could not be loaded for edit!");
     }
 
     /// <summary>
     /// Same pattern as InitModificarModelAsync, but with the clone request, so the returned model
-    /// comes from the clone handler.
+    /// comes from the clone handler and a missing Data throws an InvalidOperationException.
     /// </summary>
     public async Task<ComandaCompraModel> InitClonarModelAsync(Guid id)
     {
@@ -147,12 +150,12 @@
             Id = id
         };
         var res = await _mediator.Send(req);
-        return res.Data!;
+        return ExigeixDades(res.Data, $"ComandaCompra {id} could not be loaded for clone!");
     }
 
     /// <summary>
     /// Keyed by the integer KeyDoc rather than the Guid used by the edit and clone loaders; returns
-    /// the handler's Data with the same null-forgiving pattern.
+    /// the handler's Data, or throws an InvalidOperationException naming the KeyDoc when none came.
     /// </summary>
     public async  Task<DocumentImportsReq> GetImportsCapcaleraAsync(int keyDoc)
     {
@@ -161,7 +164,7 @@
             KeyDoc = keyDoc
         };
         var res = await _mediator.Send(req);
-        return res.Data!;
+        return ExigeixDades(res.Data, $"Imports for KeyDoc {keyDoc} could not be loaded!");
     }
 
     /// <summary>
@@ -248,6 +251,16 @@
     }
 
     /// <summary>
+    /// Returns the Data of a loader response, or throws an InvalidOperationException with the
+    /// given message when the handler sent none, so a missing model never reaches a form as null.
+    /// </summary>
+    private static T ExigeixDades<T>(T? data, string missatge)
+    {
+        if (data is null) throw new InvalidOperationException(missatge);
+        return data;
+    }
+
+    /// <summary>
     /// Releases nothing; the injected services are not disposed here.
     /// </summary>
     public void Dispose() { }
